The rest of the program carries a coordinate format around as a bare numeric code, but there is no direct way to learn the display label that belongs to one. Today a caller has to walk the public coordFormats list, cast each untyped entry and compare codes, and the result depends on a list that any caller may reorder or replace.

Callers should be able to ask for the label of a code and always get the defined one, whatever has happened to the list. A code that is not defined should be refused with an out-of-range argument error. The list itself must keep its present entries and order.

The static constructor builds eleven CoordinateFormatMapping objects, each from a label constant and a code constant, and puts them into coordFormats. That ArrayList is the only place where a label and its code meet at run time. It suits filling a selection control, but it answers the question "what is this code called?" badly. The entries are untyped, so every reader has to cast, and the list is not in code order, so every reader has to search.

The comment above the entries already warns that a lookup must match on Code and not on position, which shows how easy the mistake is. Take code 6, whose label is "Signed Decimal". Indexing with coordFormats[6] gives the seventh entry, built from UNSIGNED_DDMM_STR, which is a wrong answer that looks plausible. A correct search has to go through nine entries before it reaches the one built from SIGNED_DECIMAL_STR. The need is real, because callers set the current format by code, for example UNSIGNED_DECIMAL or SIGNED_RADIAN, and anything that shows the current choice to a user probably has to turn that number back into text.

There is a second weakness. The field is public and writable, so a search over it is only as reliable as the last caller that touched it. If someone removes entries to offer a shorter choice, a search for a removed code finds nothing although the format still exists. For that reason I don't want the new lookup to be a loop over coordFormats tucked away in this class. It would spare callers the cast but keep the dependence on shared mutable state.

A switch over the constants would avoid that dependence, but it would be a second hand-kept pairing of labels and codes beside the one in the constructor, and the two could drift apart. I prefer to keep a single registration line per format and let it feed both places. A small private helper, AddFormat, takes the label and the code, records the label in a private Hashtable under the code, and adds the same CoordinateFormatMapping to the list as today. GetFormatLabel then reads only the table. A Hashtable fits beside the ArrayList and comes from the System.Collections namespace that the file already imports.

Initialisation order matters here. The table is created by a field initialiser, and static field initialisers run before the body of the static constructor, so it exists when the first AddFormat call arrives. Calling GetFormatLabel triggers the same static construction that reading coordFormats does, so nobody can see a half-filled table. After that it is only read.

An unknown code needs a definite answer. Returning null would push the check onto each caller and would probably surface later as an empty caption. With the new method, 6 gives "Signed Decimal", while 12 throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Today a search for 12 simply ends without a match and each caller decides what that means. Inside the helper I use Hashtable.Add and not the indexer, so two formats registered under one code fail at once and neither silently hides the other.

Existing readers of coordFormats must notice nothing. The registrations stay in their present sequence, with each unsigned style before its signed one, and every entry is still built from the same label and code. The comments on the list and at the top of the file should mention the table, chiefly so that a reader knows that altering the list does not alter the lookup.

A test should pin down the label for each of the eleven codes, and the exception for 0 and 12 as the nearest values outside the range. It should also replace coordFormats with an empty list, check that GetFormatLabel still answers, and then restore the list. A last check that the list still has eleven entries starting with the one for UNSIGNED_DEG_MIN_SEC would guard the order.

@@ -3,7 +3,8 @@
  * six-decimal precision, and a static list pairing every label with its code. The concrete
  * formatters inherit from this class to reach these constants. The list is filled in the static
  * constructor, which runs before the class is first used, so readers of coordFormats always see
- * all eleven entries.
+ * all eleven entries. The same step fills a private table from code to label, which
+ * GetFormatLabel reads.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,14 @@
 		/// Standard fixed-point format with six decimals: 12.5 becomes "12.500000".
 		/// </summary>
 		protected const string DECIMAL_PRECISION = "F6";
+
+		// Display label for each format code, filled together with coordFormats.
+		private static readonly Hashtable labelsByCode = new Hashtable();
 		
 		/// <summary>
 		/// Holds CoordinateFormatMapping objects as untyped entries, so readers must cast them. The
-		/// field is public and writable, so any caller can reorder or replace the list.
+		/// field is public and writable, so any caller can reorder or replace the list. Doing so does
+		/// not affect GetFormatLabel, which keeps its own table.
 		/// </summary>
 		public static ArrayList coordFormats;
 		static CoordinateFormatterBase()
@@ -51,17 +56,38 @@
 			// The list puts each style's unsigned entry before its signed one, which differs from
 			// numeric code order (2, 1, 9, 8, ...). Code that looks up a format must match on
 			// Code, not on position.
-			coordFormats.Add(new CoordinateFormatMapping(UNSIGNED_DEG_MIN_SEC_STR, UNSIGNED_DEG_MIN_SEC));
-			coordFormats.Add(new CoordinateFormatMapping(SIGNED_DEG_MIN_SEC_STR, SIGNED_DEG_MIN_SEC));
-			coordFormats.Add(new CoordinateFormatMapping(UNSIGNED_DEG_MIN_STR, UNSIGNED_DEG_MIN));
-			coordFormats.Add(new CoordinateFormatMapping(SIGNED_DEG_MIN_STR, SIGNED_DEG_MIN));
-			coordFormats.Add(new CoordinateFormatMapping(UNSIGNED_DDMMSS_STR, UNSIGNED_DDMMSS));
-			coordFormats.Add(new CoordinateFormatMapping(SIGNED_DDMMSS_STR, SIGNED_DDMMSS));
-			coordFormats.Add(new CoordinateFormatMapping(UNSIGNED_DDMM_STR, UNSIGNED_DDMM));
-			coordFormats.Add(new CoordinateFormatMapping(SIGNED_DDMM_STR, SIGNED_DDMM));
-			coordFormats.Add(new CoordinateFormatMapping(UNSIGNED_DECIMAL_STR, UNSIGNED_DECIMAL));
-			coordFormats.Add(new CoordinateFormatMapping(SIGNED_DECIMAL_STR, SIGNED_DECIMAL));
-			coordFormats.Add(new CoordinateFormatMapping(SIGNED_RADIAN_STR, SIGNED_RADIAN));
+			AddFormat(UNSIGNED_DEG_MIN_SEC_STR, UNSIGNED_DEG_MIN_SEC);
+			AddFormat(SIGNED_DEG_MIN_SEC_STR, SIGNED_DEG_MIN_SEC);
+			AddFormat(UNSIGNED_DEG_MIN_STR, UNSIGNED_DEG_MIN);
+			AddFormat(SIGNED_DEG_MIN_STR, SIGNED_DEG_MIN);
+			AddFormat(UNSIGNED_DDMMSS_STR, UNSIGNED_DDMMSS);
+			AddFormat(SIGNED_DDMMSS_STR, SIGNED_DDMMSS);
+			AddFormat(UNSIGNED_DDMM_STR, UNSIGNED_DDMM);
+			AddFormat(SIGNED_DDMM_STR, SIGNED_DDMM);
+			AddFormat(UNSIGNED_DECIMAL_STR, UNSIGNED_DECIMAL);
+			AddFormat(SIGNED_DECIMAL_STR, SIGNED_DECIMAL);
+			AddFormat(SIGNED_RADIAN_STR, SIGNED_RADIAN);
+		}
+
+		// Hashtable.Add throws on a repeated key, so two formats cannot share a code.
+		private static void AddFormat(string label, int code)
+		{
+			labelsByCode.Add(code, label);
+			coordFormats.Add(new CoordinateFormatMapping(label, code));
+		}
+
+		/// <summary>
+		/// Returns the display label of a format code: 6 gives "Signed Decimal". Throws
+		/// ArgumentOutOfRangeException for a code that is not one of the eleven defined here.
+		/// </summary>
+		public static string GetFormatLabel(int code)
+		{
+			string label = (string) labelsByCode[code];
+			if (label == null)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "Unknown coordinate format code.");
+			}
+			return label;
 		}
 	}
 }
